A question carries an is_randomize setting, but converting a Temp_CATQuestion into a Temp_CATQuestionDetail always lists the choices in source order, so the setting has no effect there. Whoever needs mixed choices has to reorder the list after conversion and remember to look at the setting. Let a caller ask for random order as part of the conversion, supplying its own Random so that the result can be repeated. Only questions with is_randomize set should be mixed. The source question must keep its order, and existing conversions must give exactly what they give today.

The detail class has a public is_randomize flag sitting beside is_active, and a Choices list that the converting constructor fills. That constructor creates a new list and, when the source has at least one choice, adds one new Temp_CATQuestionChoiceDetail per source choice through Select. Select preserves order, and the comment above it says so outright. Nothing in that step looks at is_randomize, so a question marked for random order and one that is not come out arranged the same way.

Take a source with is_randomize true and three choices A, B and C. Under the present lines the result is always A, B, C, whoever converts it and however often. The flag describes an intention that the conversion ignores, and any code wanting to honour it must do the reordering itself afterwards. That is easy to forget, and easy to apply to a question whose flag is false.

The conversion is the natural place for this. It already builds a list of its own, separate from the source list, and it has both the flag and the choices in hand. Reordering the new list there cannot disturb the Temp_CATQuestion, because only positions in the fresh list move. Sorting the source before converting would be the wrong way round: it would change an object that other code may still be holding.

I do not want the existing one-argument constructor to start mixing choices by itself. A screen where somebody maintains a question probably expects a stable order, and a list that jumps around at each load would be confusing there. The flag alone cannot tell whether the result is meant for editing or for answering, so the caller has to say. I therefore keep the present constructor with its present result and add a second one that also takes a Random. Mixing happens only when a Random is given and is_randomize is true.

Taking a Random rather than a plain boolean has two benefits. The caller controls the seed, so an order can be produced again when that matters, for example to show the same arrangement to the same person twice. It also avoids creating a Random inside the constructor: on the older .NET Framework, instances created in quick succession can share a time-based seed, and a whole page of questions with equal numbers of choices could then be mixed identically. With one instance passed in for all of them, each question draws further numbers from the same sequence.

For the mixing I use a Fisher-Yates shuffle in place. Ordering by a random key through LINQ would be shorter, but it sorts for no reason and hides how many numbers are drawn. The loop runs from the last index down to 1 and picks a partner with random.Next(i + 1). The upper bound of Next is exclusive, so the partner can be any index from 0 to i, including i itself. That last case matters: with Next(i) a choice could never stay in its place and some orders would be unreachable.

Here is the same question under the new lines. With A, B, C, a Random and the flag true, the first pass has i equal to 2. If Next(3) returns 0, A and C change places and the list is C, B, A. The second pass has i equal to 1, and if Next(2) returns 1, B stays where it is. The result is C, B, A, while data.Choices still reads A, B, C. With the flag false, or with no Random, the result is A, B, C as before.

The small cases need no special treatment. A null or empty source leaves Choices as an empty list, Count - 1 is -1, and the loop body never runs. One choice gives a start index of 0, which also ends the loop at once. A null Random passed to the new constructor means source order rather than an exception, and this lets the one-argument constructor simply delegate with null, so the field copying stays in one place. A null data still fails with NullReferenceException through either route, as soon as the first field is read.

Whole choice objects change places, so whatever each one carries travels with it. What I still have to check is whether any consumer identifies a choice by its position in the list, or whether the choice class has a sequence value that a screen sorts by. The first would probably misread a mixed list and the second would undo the mixing. Neither affects current callers, since none of them passes a Random yet.

I know that Temp_QuestionService assigns LibraryVisibleToUser after it has its response object, and that it also builds a Temp_CATQuestionDetail with the parameterless constructor. Both keep working, because that constructor is unchanged and no constructor sets the visibility list. It follows that a detail object filled property by property is not mixed, and that setting is_randomize on a finished object does not reorder anything. I say the latter in the property's own comment so nobody expects otherwise.

Several comments become untrue once there are two converting constructors. The header speaks of one, the Choices summary says "the converting constructor", and the LibraryVisibleToUser summary says "Neither constructor", which only fits a total of two. The remark that the new choices are in the same order because Select keeps order also needs to say that a shuffle may follow. The warning about copying new properties by hand belongs with the constructor that does the copying, so it moves to the new one.

A test should pin down the outcome, not one particular permutation. With a seeded Random and the flag true, the result should hold the same number of choices as the source, and two conversions with equally seeded instances should agree on the order. A small Random subclass that returns fixed numbers from Next can check the C, B, A example exactly. Further cases are the flag false with a Random, the flag true without one, a null choice list, a single choice, and a check that the source list is unchanged afterwards.

@@ -1,10 +1,12 @@
 /*
  * Holds one question with its codes, groups, difficulty, library, audit fields and some
  * choice-related fields such as choice_id and correct_flag, plus lists of choices and of library
- * visibility entries. The converting constructor copies the scalar fields from a Temp_CATQuestion.
- * It then rebuilds the choice list by wrapping each source choice in a new
- * Temp_CATQuestionChoiceDetail. After that constructor Choices is never null, but
- * LibraryVisibleToUser is not touched and stays null.
+ * visibility entries. The converting constructors copy the scalar fields from a Temp_CATQuestion.
+ * They then rebuild the choice list by wrapping each source choice in a new
+ * Temp_CATQuestionChoiceDetail. One of them also takes a Random and, for a question whose
+ * is_randomize is set, puts the new choices in random order; the other always keeps the source
+ * order. After either of them Choices is never null, but LibraryVisibleToUser is not touched and
+ * stays null.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
         public string library { get; set; }
         public int library_id { get; set; }
         public bool is_active { get; set; }
+        /// <summary>
+        /// When true on the source question, the converting constructor that takes a Random puts
+        /// Choices in random order. Setting it on a finished object does not reorder Choices.
+        /// </summary>
         public bool is_randomize { get; set; }
         public string groupname_a { get; set; }
         public string groupname_b { get; set; }
@@ -50,21 +56,33 @@
         public string auto_generate_code { get; set; }
         public string choices_flag { get; set; }
         /// <summary>
-        /// Not null after the converting constructor, though it may be empty; null after the
-        /// parameterless one.
+        /// Not null after either converting constructor, though it may be empty; null after the
+        /// parameterless one. In source order unless a Random was given and is_randomize was set.
         /// </summary>
         public List<Temp_CATQuestionChoiceDetail> Choices { get; set; }
         /// <summary>
-        /// Neither constructor sets this, so it is null until a caller assigns it.
+        /// No constructor sets this, so it is null until a caller assigns it.
         /// </summary>
         public List<Temp_CATQuestionLibraryVisibleTo> LibraryVisibleToUser { get; set; }
         public Temp_CATQuestionDetail() { }
 
         /// <summary>
+        /// Converts data and keeps the choices in source order, whatever is_randomize says. A null
+        /// data throws NullReferenceException.
+        /// </summary>
+        public Temp_CATQuestionDetail(Temp_CATQuestion data) : this(data, null) { }
+
+        /// <summary>
+        /// Converts data and, if its is_randomize is set, puts the new choices in random order.
         /// Copies each scalar field from data by hand, so a property added to both classes must
         /// also be added here. A null data throws NullReferenceException.
         /// </summary>
-        public Temp_CATQuestionDetail(Temp_CATQuestion data)
+        /// <param name="data">The question to convert. Its own choice list is not reordered.</param>
+        /// <param name="random">
+        /// Source of the random order. Pass one instance for a whole run of questions, or a seeded
+        /// one to get the same order again. Null keeps the source order.
+        /// </param>
+        public Temp_CATQuestionDetail(Temp_CATQuestion data, Random random)
         {
             this.id = data.id;
             this.que_description = data.que_description;
@@ -109,11 +127,33 @@
             // A null source and an empty source both end with an empty list. Example: a source
             // with 3 choices yields 3 new Temp_CATQuestionChoiceDetail objects in the same order,
             // because Select keeps order; a source whose Choices is null yields a list with Count
-            // 0.
+            // 0. Any random order is applied afterwards, below.
             if (data.Choices != null && data.Choices.Count > 0)
             {
                 Choices.AddRange(data.Choices.Select(c => new Temp_CATQuestionChoiceDetail(c)));
             }
+
+            // Both are needed: the question must allow it and the caller must ask for it.
+            if (random != null && data.is_randomize)
+            {
+                ShuffleChoices(random);
+            }
+        }
+
+        /// <summary>
+        /// Reorders Choices in place with a Fisher-Yates shuffle, so every order is possible. A
+        /// list with no choice or only one is left as it is.
+        /// </summary>
+        private void ShuffleChoices(Random random)
+        {
+            for (int i = Choices.Count - 1; i > 0; i--)
+            {
+                // Next excludes its upper bound, so i + 1 also lets a choice stay in its place.
+                int j = random.Next(i + 1);
+                Temp_CATQuestionChoiceDetail held = Choices[i];
+                Choices[i] = Choices[j];
+                Choices[j] = held;
+            }
         }       
     }
 }
